Most of the UI request and server conversion tests pin a rule with a single example, so a rule that is half broken can still pass. A server list flag that is never read, a work day judged by a fixed shift, or a list comparison that ignores the comparer it is given would go unnoticed. Please widen these tests so that each rule is also checked from its opposite side and at its edges: flags, malformed bodies, the default time zone switch, replaced reply types, text conversions, work days, number separators and list comparison. Every existing check must stay.

These tests guard pure rules: text goes in, a value comes out, and no database is involved. Cases are therefore cheap, yet most rules here get exactly one. The weakness is not that the assertions are wrong but that many of them would also hold for a much simpler, broken implementation. I want to go rule by rule, ask which lazy implementation would survive, and add the input that separates it from the right one.

The server list request shows this best. Today broker_sampling_only is "true" and support_denials_only is "maybe", so the test expects BrokerSamplingOnly to be true and SupportDenialsOnly to be false. A parser that never looks at the second parameter passes, because false is also what an untouched flag holds. With "false" and "true" the expected pair flips to false and true, and that parser fails. A third case with both set to "true" shows that the flags do not exclude each other.

The same test claims that the type ignores case, but it only sends the lower-case spelling. The three rows carry lower, upper and mixed case, so the claim is backed without a separate test. The "maybe" row stays as it is, since it is the only one that says an unreadable flag counts as false. The check on the authentication object sits after the flags and now runs for every row.

For malformed bodies, the present input breaks off inside the MESSAGE tag, before any type can be read. MSG_NULL is then almost unavoidable. The more telling inputs are those where GET_SERVER_LIST is readable but the document is not well formed: one where the root is never closed, and one where MESSAGE is never closed. Both should still give no document and MSG_NULL, which rules out an analyzer that picks up the type from a half-read body and acts on it.

I considered an empty body and plain text as further malformed inputs. I leave them out, because an empty body may well be treated as a case of its own, and that would have to be checked before a test fixes it. The two inputs I choose fail in the XML parser just like the existing one, so the same expectation should apply to them.

The default time zone round trip only covers the switch being on. A reader that always answers true, or a builder that always writes true, passes. A second round trip with UseDefaultTimeZoneSetting set to false closes that. I assert the message type and the switch there, but not the zone name: whether a name is still sent while the switch is off is a separate decision, and I do not want to settle it by accident in a test.

The error reply test replaces the message type and then looks only at the new type. Replacing a type is useful only if the message survives it, so I repeat the text check after the replacement: "Server Error" should still be the inner text of MESSAGE once the type reads ArcGisProductUsage. That is one assertion on the document that is already loaded, and it catches a replacement that rebuilds an empty message.

The text conversions are short one-line checks in a single test, and I keep that shape. "-7" must come back as -7, which matters because -1 is the fallback and a careless guard could treat every negative number as a failure. "4.5" must give -1, like "4x", rather than be cut to 4. Lower-case "true" joins "True", and "23:59" checks the far end of the day next to "03:30". I do not add "00:00", since it equals the TimeSpan.Zero fallback and would prove nothing.

The work day rule needs the most care. The present test uses one instant, Sunday 2 June 2024 at 20:00 UTC, and expects true in Tokyo and false in UTC. Tokyo is nine hours ahead, so the local time is Monday 05:00. That also tells me the rule goes by the day alone, because 05:00 lies outside the 08:00 to 17:00 span of the Monday entry and still counts. My new cases must respect that and not assume that the hours matter.

The edge is local midnight. In Tokyo, 14:59 UTC on that Sunday is 23:59 on Sunday and must be false, while 15:00 UTC is Monday 00:00 and must be true. With 20:00 as the only sample, an offset wrong by a few hours would still pass. The pair on either side of midnight leaves no such room.

A zone behind UTC is missing as well. New York is four hours behind in June, so 03:59 UTC on Monday is still Sunday 23:59 there and must be false, while 04:00 UTC is Monday 00:00 and must be true. The same 03:59 in UTC is plainly Monday and true. Together they catch a conversion applied in the wrong direction or one that drops daylight saving time. All instants fall on a local Sunday or Monday, the two days in the list, so I never depend on what happens for a day with no entry. I pass day, hour and minute as plain numbers and build the UTC value in the test, which avoids parsing dates and any culture question.

Number formatting is checked with one pair of separators: 1234.567 with a comma for decimals and a point for thousands gives "1.234,57". A formatter fixed to that style would pass. With the separators exchanged the same value must give "1,234.57", and with a space for thousands 1234567.891 must give "1 234 567,89", which also shows two groups. A negative value keeps its sign. The check with a fresh RequestHeader moves into a test of its own, because passing null separators explicitly is not necessarily the same as leaving the header's defaults alone.

The list comparison is only run with a comparer that ignores case. If the helper ignored its argument and always compared that way, nobody would see it. With the ordinal comparer, "B" stored and "b" reported must split into one obsolete and one new item, while "a" matches. I also add the two one-sided runs: nothing reported makes the stored item obsolete, and nothing stored makes the reported item new, with the other results empty. I keep one item per side there so that no ordering is implied.

I use theories where the cases share the same steps and differ only in data, because a failing row then names its own input. Where the steps differ, as in the time zone and list tests, a separate fact reads better than a table with conditions in it. All the old inputs and expected values remain in some form. The new expectations follow from the rules these tests already state, but the server code behind them probably deserves a look if a row fails, since such a row points at a gap in the rule and not merely at a missing example.

@@ -16,23 +16,29 @@
     // server's conversions. Nothing here needs a database or a licence.
     public class UiRequestTests
     {
-        [Fact]
-        public void ServerListRequest_TypeIgnoresCase_FlagsComeFromParams()
+        [Theory]
+        [InlineData("get_server_list", "true", "maybe", true, false)]
+        [InlineData("GET_SERVER_LIST", "false", "true", false, true)]
+        [InlineData("Get_Server_List", "true", "true", true, true)]
+        public void ServerListRequest_TypeIgnoresCase_FlagsComeFromParams(string type, string broker, string denials, bool brokerOnly, bool denialsOnly)
         {
-            var analyzer = new XmlAnalyzer("<ULM><MESSAGE type=\"get_server_list\"/><PARAMETERS>" +
-                "<PARAM name=\"broker_sampling_only\">true</PARAM><PARAM name=\"support_denials_only\">maybe</PARAM></PARAMETERS></ULM>", "none", null);
+            var analyzer = new XmlAnalyzer("<ULM><MESSAGE type=\"" + type + "\"/><PARAMETERS>" +
+                "<PARAM name=\"broker_sampling_only\">" + broker + "</PARAM><PARAM name=\"support_denials_only\">" + denials + "</PARAM></PARAMETERS></ULM>", "none", null);
 
             Assert.Equal(MessageTypes.GET_SERVER_LIST, analyzer.TypeOfMessage);
             var request = analyzer.GetServersListRequest();
-            Assert.True(request.BrokerSamplingOnly);
-            Assert.False(request.SupportDenialsOnly);
+            Assert.Equal(brokerOnly, request.BrokerSamplingOnly);
+            Assert.Equal(denialsOnly, request.SupportDenialsOnly);
             Assert.Same(AuthenticationDto.NullObject, analyzer.Authentication);
         }
 
-        [Fact]
-        public void MalformedBody_HasNoDocumentAndNoType()
+        [Theory]
+        [InlineData("<ULM><MESSAGE type=")]
+        [InlineData("<ULM><MESSAGE type=\"GET_SERVER_LIST\"/>")]
+        [InlineData("<ULM><MESSAGE type=\"GET_SERVER_LIST\"></ULM>")]
+        public void MalformedBody_HasNoDocumentAndNoType(string body)
         {
-            var analyzer = new XmlAnalyzer("<ULM><MESSAGE type=", "none", null);
+            var analyzer = new XmlAnalyzer(body, "none", null);
             Assert.Null(analyzer.XmlDoc);
             Assert.Equal(MessageTypes.MSG_NULL, analyzer.TypeOfMessage);
         }
@@ -70,6 +76,16 @@
         }
 
         [Fact]
+        public void DefaultTimeZoneReply_SwitchedOff_ReadsBackAsOff()
+        {
+            string reply = XMLBuilder.BuildDefaultTimeZoneSettingMessage(new DefaultTimeZoneSettings { UseDefaultTimeZoneSetting = false, DefaultTimeZoneSetting = "Asia/Tokyo" });
+
+            var analyzer = new XmlAnalyzer(reply, "none", null);
+            Assert.Equal(MessageTypes.DefaultTimeZoneSetting, analyzer.TypeOfMessage);
+            Assert.False(analyzer.GetDefaultTimeZoneSetting().UseDefaultTimeZoneSetting);
+        }
+
+        [Fact]
         public void ErrorReply_CarriesTheText_AndItsTypeCanBeReplaced()
         {
             string error = XMLBuilder.BuildErrorMessage("Server Error");
@@ -80,6 +96,7 @@
 
             doc.LoadXml(XMLBuilder.ReplaceMessageType(error, MessageTypes.ArcGisProductUsage));
             Assert.Equal(MessageTypes.ArcGisProductUsage.ToString(), doc.SelectSingleNode("/ULM/MESSAGE/@type").Value);
+            Assert.Equal("Server Error", doc.SelectSingleNode("/ULM/MESSAGE").InnerText);
         }
     }
 
@@ -89,34 +106,53 @@
         public void TextConversions_FallBackInsteadOfThrowing()
         {
             Assert.Equal(42, ServerTools.ConvertToInt("42"));
+            Assert.Equal(-7, ServerTools.ConvertToInt("-7"));
             Assert.Equal(-1, ServerTools.ConvertToInt("4x"));
+            Assert.Equal(-1, ServerTools.ConvertToInt("4.5"));
             Assert.True(ServerTools.ConvertToBool("True"));
+            Assert.True(ServerTools.ConvertToBool("true"));
             Assert.False(ServerTools.ConvertToBool("yes"));
             Assert.Equal(new TimeSpan(3, 30, 0), ServerTools.ConvertToTimespan("03:30"));
+            Assert.Equal(new TimeSpan(23, 59, 0), ServerTools.ConvertToTimespan("23:59"));
             Assert.Equal(TimeSpan.Zero, ServerTools.ConvertToTimespan("later"));
         }
 
-        [Fact]
-        public void WorkDay_IsJudgedInTheGivenTimeZone()
+        // Days and times are UTC in June 2024: the 2nd is a Sunday, the 3rd a Monday.
+        [Theory]
+        [InlineData(2, 14, 59, "Asia/Tokyo", false)] // Sunday 23:59 in Tokyo
+        [InlineData(2, 15, 0, "Asia/Tokyo", true)] // Monday 00:00 in Tokyo
+        [InlineData(2, 20, 0, "Asia/Tokyo", true)] // Monday 05:00 in Tokyo
+        [InlineData(2, 20, 0, "UTC", false)]
+        [InlineData(3, 3, 59, "America/New_York", false)] // Sunday 23:59 in New York
+        [InlineData(3, 4, 0, "America/New_York", true)] // Monday 00:00 in New York
+        [InlineData(3, 3, 59, "UTC", true)]
+        public void WorkDay_IsJudgedInTheGivenTimeZone(int day, int hour, int minute, string zoneId, bool expected)
         {
             var workdays = new List<JALDERENWeekDay>
             {
                 new JALDERENWeekDay { DayName = "Monday", FromHour = "08:00", ToHour = "17:00", IsWorkDay = '1' },
                 new JALDERENWeekDay { DayName = "Sunday", FromHour = "08:00", ToHour = "17:00", IsWorkDay = '0' }
             };
-            var tokyo = TimeZoneInfo.FindSystemTimeZoneById("Asia/Tokyo");
-            // Sunday 2024-06-02 20:00 UTC is already Monday 05:00 in Tokyo.
-            var sundayEveningUtc = new DateTime(2024, 6, 2, 20, 0, 0, DateTimeKind.Utc);
+            var zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
+            var utcTime = new DateTime(2024, 6, day, hour, minute, 0, DateTimeKind.Utc);
 
-            Assert.True(ServerTools.IsInWorkDay(sundayEveningUtc, tokyo, workdays));
-            Assert.False(ServerTools.IsInWorkDay(sundayEveningUtc, TimeZoneInfo.Utc, workdays));
+            Assert.Equal(expected, ServerTools.IsInWorkDay(utcTime, zone, workdays));
+        }
+
+        [Theory]
+        [InlineData(1234.567, ",", ".", "1.234,57")]
+        [InlineData(1234.567, ".", ",", "1,234.57")]
+        [InlineData(-1234.567, ",", ".", "-1.234,57")]
+        [InlineData(1234567.891, ",", " ", "1 234 567,89")]
+        public void Numbers_UseTheClientSeparators(double value, string decimalSeparator, string thousandsSeparator, string expected)
+        {
+            var header = new RequestHeader { DecimalSeparator = decimalSeparator, ThousandsSeparator = thousandsSeparator };
+            Assert.Equal(expected, BaseBuilder.ConvertDouble(value, header));
         }
 
         [Fact]
-        public void Numbers_UseTheClientSeparators()
+        public void WholeNumber_WithDefaultHeader_HasNoDecimals()
         {
-            var header = new RequestHeader { DecimalSeparator = ",", ThousandsSeparator = "." };
-            Assert.Equal("1.234,57", BaseBuilder.ConvertDouble(1234.567, header));
             Assert.Equal("2", BaseBuilder.ConvertDouble(2, new RequestHeader()));
         }
 
@@ -128,5 +164,28 @@
             Assert.Equal(new[] { "c" }, result.New);
             Assert.Equal(Tuple.Create("B", "b"), result.Exist.Single());
         }
+
+        [Fact]
+        public void ListComparison_ObeysTheGivenComparer()
+        {
+            var result = new ListCompareHelper().CompareLists(new[] { "a", "B" }, new[] { "a", "b" }, StringComparer.Ordinal);
+            Assert.Equal(new[] { "B" }, result.Obsolete);
+            Assert.Equal(new[] { "b" }, result.New);
+            Assert.Equal(Tuple.Create("a", "a"), result.Exist.Single());
+        }
+
+        [Fact]
+        public void ListComparison_WithOneSideEmpty_FillsOnlyTheOtherSide()
+        {
+            var nothingReported = new ListCompareHelper().CompareLists(new[] { "a" }, new string[0], StringComparer.OrdinalIgnoreCase);
+            Assert.Equal(new[] { "a" }, nothingReported.Obsolete);
+            Assert.Empty(nothingReported.New);
+            Assert.Empty(nothingReported.Exist);
+
+            var nothingStored = new ListCompareHelper().CompareLists(new string[0], new[] { "a" }, StringComparer.OrdinalIgnoreCase);
+            Assert.Empty(nothingStored.Obsolete);
+            Assert.Equal(new[] { "a" }, nothingStored.New);
+            Assert.Empty(nothingStored.Exist);
+        }
     }
 }
